Every trait scanner in the skill code copies each skill's traits into a fixed 25-slot array, five slots per skill. A general with more than five skills makes the copy throw. A skill with more than five traits spills into the next skill's slots, and those traits are silently overwritten. Traits should apply from every skill a general holds, with no cap on how many skills or traits there are. Today's results, including the order in which traits apply, must not change for generals that already fit.

All six scanners share one pattern: AttackDefencePower, BattleAttackDefencePower, UnitNumEffect, UnitAttackRangeEffect, UnitSpotRangeEffect and UnitMovementEffect. Each allocates a `Skill.Traits[25]` and walks `SkillIDs`. For each skill it calls `pair.Value.traits.CopyTo(traits, skillcount*5)`. It then loops i from 0 to 24, skipping null slots and slots whose trigger does not match. The comment in AttackDefencePower states the limit plainly: more than 25 slots in total makes CopyTo throw.

That layout causes two separate failures. First, if a general holds six skills and each carries at least one trait, the sixth copy starts at index 25 of a 25-element array and throws. That can happen mid-battle or while General works out its move, unit count or attack range. Second, the layout quietly assumes no skill has more than five traits. If one has seven, its copy writes slots 5k through 5k+6, and the next skill's copy starts at 5k+5 and overwrites the sixth and seventh traits. Nothing warns that this happened. If the overflow happens on the last skill, it can also run past slot 24 and throw.

Here is a concrete case. Take a tank with HAttack 5 that holds two skills. The first has six ATKDEF traits, and only the sixth, 2001, affects a tank. The second has one trait, 2013. Today 2001 lands in slot 5 and is overwritten there by 2013, so HAttack comes out as 6. With every trait kept, it should be 5 + 1 + 1 = 7. In the six-skill case the present code has no answer at all, only an exception. The new code applies all six skills' traits.

What I want is one place that gathers the traits for a trigger from all of a general's skills. It should go skill by skill in `SkillIDs` enumeration order, and within each skill in its own trait order. The result is a `System.Collections.Generic.List<Skill.Traits>`. Null entries and traits with a different trigger are dropped while gathering, so each scanner's loop no longer needs its own null-and-trigger check. The helper is private to the class, so it changes nothing any caller can name.

I could have made the array bigger, or sized it as `SkillIDs.Count * 5`. That fixes the first failure but leaves the second. Sizing it from the real trait counts is closer, but then every scanner still needs its own offset arithmetic and its own null skipping, repeated six times. A list built in one place removes the offsets entirely and leaves each scanner with a single line of setup.

Order matters and must be kept. The ATKDEF actions are all additive, so their order does not affect the result. The battle actions 2012 and 2029 assign hard attack directly, though, so whichever one applies last wins. In the slot layout that meant the later slot, which is skill enumeration order and then trait order within a skill. The helper walks in exactly that order, so for any general that fits in 25 slots without overlap, the sequence of Action calls is the same as now. I'll reword the comment in BattleAttackDefencePower from "later slot" to "gathered later", because slots no longer exist.

Inside each scanner I'll leave the long `else if` chains alone. They index `traits[i]`, and a List supports the same indexer. So the only changes are the loop bound, from 25 to `traits.Count`, and the removal of the skip line that the helper now handles. That keeps the dispatch code byte-for-byte the same, and it is most of what a reviewer would worry about.

UnitNumEffect, UnitAttackRangeEffect, UnitSpotRangeEffect and UnitMovementEffect each begin with an early return when `SkillIDs.Count` is zero. I'll keep those returns. The result is the same either way, and dropping them would be an unrelated change. AttackDefencePower and BattleAttackDefencePower have no early return. With no skills the helper returns an empty list and the loop does nothing, just as the all-null array did. I'll update BattleAttackDefencePower's comment, which talks about every slot staying null.

There are three edge cases to consider. A skill whose traits array contains nulls: those entries were skipped before and are skipped now, only earlier in the process. A skill whose traits array is itself null: today CopyTo on it throws a NullReferenceException, and the helper's foreach over it throws the same way. I won't add a guard, because that is a separate decision. Traits with a trigger that matches no branch, such as the battle traits reaching the ATKDEF chain: those were filtered before and are filtered now by the trigger argument, so behaviour is unchanged.

Several comments describe the slot layout and become false. The file header says the scanners copy into a 25-slot array with five slots per skill. AttackDefencePower has two comments about twenty-five slots and slots 5k onward. UnitAttackRangeEffect's summary says it scans all 25 slots across the five skills. UnitSpotRangeEffect and UnitMovementEffect both refer to "the same 25-slot scan". I'll rewrite all of them to describe a scan over every skill. The other comments, such as the 1001 plus 1002 example and the stacking of movement bonuses, stay true as written.

Callers are unaffected at the signature level. General calls UnitMovementEffect, UnitNumEffect and UnitAttackRangeEffect with a ref int and itself. The combat adapters reach AttackDefencePower through SkillEffectAttack, Combat through SkillEffect, and General through SkillEffectDefence. The test calls AttackDefencePower directly with one skill carrying trait 2001 and expects +1, +1. Every one of these fits inside 25 slots today, so each gets the same numbers as before. The existing test's tank with trait 2001 still gains exactly 1 on each attack.

Cost is not a concern. Each scanner call builds one small list instead of one 25-element array. The number of traits is tiny, and many of the Action methods already do a `FindUnit` lookup per trait, which costs far more than the list does.

A test should cover the boundary cases. One general with six skills, each holding one ATKDEF trait such as 2013, should end with HAttack raised by 6 and not throw. One skill with seven traits, followed by a second skill, should apply all eight traits; the 2001-in-sixth-place tank example above should give 7, not 6. For the battle scanner, put 2029 in the first skill and 2012 in a later skill, then check that an infantry general facing a tank ends with hard attack 3. That pins the ordering that the assignment semantics depend on. Finally, a general with no skills should leave all five stats unchanged.

@@ -1,8 +1,9 @@
 /*
  * Works out the combat numbers for generals. Each general's unit base stats are looked up through
  * UnitMgr by its Troop, raised by the general's skill traits, and turned into damage, defence,
- * experience and property bonuses. The trait scanners copy every skill's traits into a 25-slot
- * array, five slots per skill. Each trait whose trigger matches the scanner is sent by its string
+ * experience and property bonuses. The trait scanners gather, from every skill in enumeration
+ * order, the traits whose trigger matches the scanner, with no limit on how many skills a general
+ * holds or how many traits each skill carries. Each gathered trait is sent by its string
  * id to a small Action method that changes the ref values in place. SkillEffect runs a full
  * exchange: both sides' stats, the counter strike when in range, the hit on the defender through
  * RecvDamage, then experience for the attacker. The 3000-range methods check skill ids directly
@@ -217,28 +218,14 @@
 		ref int GDef, ref int ADef, ref int IDef,
 		General self)
 	{
-		// Twenty-five slots hold five skills of five traits each, in the enumeration order of
-		// SkillIDs.
-		Skill.Traits[] traits = new Skill.Traits[25];
-
-		int skillcount = 0;
-		foreach(System.Collections.Generic.KeyValuePair<int, Skill> pair in self.SkillIDs)
-		{
-			// Skill k's traits go to slots 5k onward. A skill with fewer than five leaves nulls
-			// that the check below skips. More than 25 slots in total makes CopyTo throw.
-			pair.Value.traits.CopyTo(traits, skillcount*5);
-
-			++skillcount;
-		}
+		// Only ATKDEF traits are gathered; traits with the BATTLE or PROPERTY trigger belong to
+		// the other scanners. Every trait of every skill is kept, whatever the counts.
+		System.Collections.Generic.List<Skill.Traits> traits = CollectTraits(self, Skill.TriggerType.EM_TRAITS_ATKDEF);
 
 		// Traits apply in skill enumeration order, and each Action adds to the stat, so traits
 		// that raise the same stat stack.
-		for(int i = 0 ; i < 25 ; ++i )
-		{
-			// Traits with the BATTLE or PROPERTY trigger belong to the other scanners and are
-			// skipped here.
-			if(null == traits[i] || traits[i].trigger != Skill.TriggerType.EM_TRAITS_ATKDEF)
-				continue;
+		for(int i = 0 ; i < traits.Count ; ++i )
+		{
 
 			// Ids are compared as strings. An id not in this chain, such as the battle traits 2012
 			// and 2029, changes nothing.
@@ -363,25 +350,15 @@
 		ref int GDef, ref int ADef, ref int IDef, 
 		General Attacker, General Defender)
 	{
-		Skill.Traits[] traits = new Skill.Traits[25];
-		int skillcount = 0;
-		foreach(System.Collections.Generic.KeyValuePair<int, Skill> pair in Attacker.SkillIDs)
-		{
-			pair.Value.traits.CopyTo(traits, skillcount*5);
-
-			skillcount++;
-		}
-		
-		// With no skills every slot stays null and the stats pass through unchanged.
-		for(int i = 0 ; i < 25 ; i++)
-		{
-			if(null == traits[i] || traits[i].trigger != Skill.TriggerType.EM_TRAITS_BATTLE)
-				continue;
-			
+		System.Collections.Generic.List<Skill.Traits> traits = CollectTraits(Attacker, Skill.TriggerType.EM_TRAITS_BATTLE);
+		
+		// With no skills the list is empty and the stats pass through unchanged.
+		for(int i = 0 ; i < traits.Count ; i++)
+		{
 			if(traits[i].TraitsId.Equals("2012"))
 			{
 				// Both battle actions assign hard attack rather than add to it. When 2012 and 2029
-				// both match, the one in the later slot sets the final value.
+				// both match, the one gathered later sets the final value.
 				Action2012 (ref HAttack, ref SAttack, ref GDef, ref ADef, ref IDef, Attacker, Defender);		
 			}
 			else if(traits[i].TraitsId.Equals("2029"))
@@ -390,6 +367,30 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Gathers the traits with the given trigger from every skill of the general, in the
+	/// enumeration order of SkillIDs and then each skill's own trait order. Null entries and
+	/// traits with another trigger are left out. There is no limit on the number of skills or on
+	/// the number of traits in a skill.
+	/// </summary>
+	static System.Collections.Generic.List<Skill.Traits> CollectTraits(General self, Skill.TriggerType trigger)
+	{
+		System.Collections.Generic.List<Skill.Traits> result = new System.Collections.Generic.List<Skill.Traits>();
+
+		foreach(System.Collections.Generic.KeyValuePair<int, Skill> pair in self.SkillIDs)
+		{
+			foreach(Skill.Traits trait in pair.Value.traits)
+			{
+				if(null == trait || trait.trigger != trigger)
+					continue;
+
+				result.Add(trait);
+			}
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -401,20 +402,10 @@
 		if(0 >= self.SkillIDs.Count)
 			return;
 
-		Skill.Traits[] traits = new Skill.Traits[25];
-			
-		int skillcount = 0;
-		foreach(System.Collections.Generic.KeyValuePair<int, Skill> pair in self.SkillIDs)
-		{
-			pair.Value.traits.CopyTo(traits, skillcount*5);
-			
-			++skillcount;
-		}
-		
-		for(int i = 0 ; i < 25 ; ++i )
-		{
-			if(null == traits[i] || traits[i].trigger != Skill.TriggerType.EM_TRAITS_PROPERTY)
-				continue;
+		System.Collections.Generic.List<Skill.Traits> traits = CollectTraits(self, Skill.TriggerType.EM_TRAITS_PROPERTY);
+		
+		for(int i = 0 ; i < traits.Count ; ++i )
+		{
 			
 			// Example: 1001 and 1002 on one general raise a max of 4 to 7.
 			if(traits[i].TraitsId.Equals("1001"))
@@ -429,27 +420,18 @@
 		}
 	}
 	/// <summary>
-	/// This loop scans all 25 slots, so a matching trait in any of the five skills is applied.
+	/// This scans the traits of every skill the general holds, so a matching trait in any of them
+	/// is applied.
 	/// </summary>
 	public static void UnitAttackRangeEffect(ref int range, General self) 
 	{
 		if(0 >= self.SkillIDs.Count)
 			return;
 		
-		Skill.Traits[] traits = new Skill.Traits[25];
-		
-		int skillcount = 0;
-		foreach(System.Collections.Generic.KeyValuePair<int, Skill> pair in self.SkillIDs)
-		{
-			pair.Value.traits.CopyTo(traits, skillcount*5);
-			
-			++skillcount;
-		}
-		
-		for(int i = 0 ; i < 25 ; ++i )
-		{
-			if(null == traits[i] || traits[i].trigger != Skill.TriggerType.EM_TRAITS_PROPERTY)
-				continue;
+		System.Collections.Generic.List<Skill.Traits> traits = CollectTraits(self, Skill.TriggerType.EM_TRAITS_PROPERTY);
+		
+		for(int i = 0 ; i < traits.Count ; ++i )
+		{
 			
 			// Only trait 1003 affects range, and only for cannon units, as Action1003 checks.
 			if(traits[i].TraitsId.Equals("1003"))
@@ -461,27 +443,17 @@
 	}
 
 	/// <summary>
-	/// This uses the same 25-slot scan as the attack range, so any skill can raise sight.
+	/// This uses the same scan over every skill as the attack range, so any skill can raise sight.
 	/// </summary>
 	public static void UnitSpotRangeEffect(ref int range, General self) 
 	{
 		if(0 >= self.SkillIDs.Count)
 			return;
 		
-		Skill.Traits[] traits = new Skill.Traits[25];
-		
-		int skillcount = 0;
-		foreach(System.Collections.Generic.KeyValuePair<int, Skill> pair in self.SkillIDs)
-		{
-			pair.Value.traits.CopyTo(traits, skillcount*5);
-			
-			++skillcount;
-		}
-		
-		for(int i = 0 ; i < 25 ; ++i )
-		{
-			if(null == traits[i] || traits[i].trigger != Skill.TriggerType.EM_TRAITS_PROPERTY)
-				continue;
+		System.Collections.Generic.List<Skill.Traits> traits = CollectTraits(self, Skill.TriggerType.EM_TRAITS_PROPERTY);
+		
+		for(int i = 0 ; i < traits.Count ; ++i )
+		{
 			
 			// Trait 1006 raises sight only for APC units.
 			if(traits[i].TraitsId.Equals("1006"))
@@ -492,26 +464,18 @@
 		}
 	}
 	/// <summary>
-	/// This uses the same 25-slot scan. Movement bonuses add, so two matching traits stack, for
-	/// example 1004 and 1005 on a tank give +3.
+	/// This uses the same scan over every skill. Movement bonuses add, so two matching traits
+	/// stack, for example 1004 and 1005 on a tank give +3.
 	/// </summary>
 	public static void UnitMovementEffect(ref int max_move, General self) 
 	{
 		if(0 >= self.SkillIDs.Count)
 			return;
 		
-		Skill.Traits[] traits = new Skill.Traits[25];
-		int skillcount = 0;
-		foreach(System.Collections.Generic.KeyValuePair<int, Skill> pair in self.SkillIDs)
-		{
-			pair.Value.traits.CopyTo(traits, skillcount*5);
-			++skillcount;
-		}
-		
-		for(int i = 0 ; i < 25 ; ++i )
-		{
-			if(null == traits[i] || traits[i].trigger != Skill.TriggerType.EM_TRAITS_PROPERTY)
-				continue;
+		System.Collections.Generic.List<Skill.Traits> traits = CollectTraits(self, Skill.TriggerType.EM_TRAITS_PROPERTY);
+		
+		for(int i = 0 ; i < traits.Count ; ++i )
+		{
 			
 			// Traits 1004 and 1005 apply to tanks, 1008 and 1009 to cannons, and 1010 to infantry.
 			// A trait for another unit type leaves max_move as it is.
